A farm control may have later follow-ups, each with its own date, but the model offers no way to ask when a control was last active or which controls had activity since a given day. Callers should get both, counting follow-ups, so recently revisited cases aren't overlooked.

FarmControl holds its records in data, and each record holds its follow-ups in farmControlActions. These are plain auto-properties, so the model itself says nothing about recency. Anyone who wants recent controls has to walk two nested lists, and the tempting shortcut of comparing only the record's own controlDate goes wrong once a follow-up is later. GetFarmControl returns this object straight from the API call, so the model is a natural home for the question.

I split it in two. The record works out its own latest date, starting from controlDate and moving forward only when a follow-up is later. The wrapper then selects the records whose latest date is on or after the requested moment. I make both of them methods rather than get-only properties, because the class mirrors an API payload and an extra property would probably appear if the object were ever serialised or bound to a grid. testResultDate stays out of it: it dates a result, not a visit to the farm.

Take a record with controlDate 2023-01-10 and one follow-up on 2023-04-05, and ask for activity since 2023-03-01. Today there is no such question to ask, and a check on controlDate alone drops the record. With the new methods its last date is 2023-04-05, so it is returned. The same record without follow-ups gives 2023-01-10 and is left out.

Either list can be null if the response omits it. A null farmControlActions leaves controlDate as the answer, and a null data gives an empty list. The bound is inclusive, and the order of data is kept. The selection covers only the records already loaded, so when hasNext is true there may be more that it does not know about; the comment should say so. Tests should pin down the inclusive bound, a follow-up earlier than controlDate, follow-ups out of date order, and both null lists.

@@ -19,6 +19,16 @@
         public bool hasNext { get; set; }
         public object filterValues { get; set; }
         public List<FarmControlDetail> data { get; set; }
+
+        /// <summary>
+        /// Loaded controls whose last control date, follow-ups included, is on or after since.
+        /// Looks only at data, so it can be incomplete while hasNext is true.
+        /// </summary>
+        public List<FarmControlDetail> GetControlsSince(DateTime since)
+        {
+            if (data == null) return new List<FarmControlDetail>();
+            return data.FindAll(d => d.GetLastControlDate() >= since);
+        }
     }
 
     public class FarmControlControlType
@@ -50,6 +60,18 @@
         public DateTime? testResultDate { get; set; }
 
         public List<FarmControlAction> farmControlActions { get; set; }
+
+        /// <summary>
+        /// The latest of controlDate and the control dates of all follow-ups.
+        /// </summary>
+        public DateTime GetLastControlDate()
+        {
+            var last = controlDate;
+            if (farmControlActions == null) return last;
+            foreach (var action in farmControlActions)
+                if (action.controlDate > last) last = action.controlDate;
+            return last;
+        }
     }
 
 
